Filter values on a search request are compared case-sensitively when more are appended. A field that already filters on "pdf" therefore takes "PDF" as a second entry, although query parameter names on the same request are matched without regard to case. There is also no direct way to ask whether a field's filter already holds a given value, only whether a filter exists.

Let callers append values, and check for a single value, with case ignored when they choose. Appending that way must not introduce case-only repeats. Appending as callers do today must give the same result as now.

AppendFilterValues decides what a field's filter lacks by calling Contains on the filter's list of strings, and that is an exact, case-sensitive comparison. If the filter holds [pdf] and a caller appends [PDF, doc], both incoming strings count as absent and the list becomes [pdf, PDF, doc]. For a field whose values mean the same in any case, the second entry is only noise, and whoever shows or edits the filter later has to deal with two spellings of one thing.

The request already takes the relaxed view elsewhere: GetQueryParam compares parameter names with OrdinalIgnoreCase. Filter values have no counterpart to that. A caller who wants it has to normalise the strings first, which means fetching the filter, working out which spelling is in it and rewriting the incoming list. That is the work the append helper exists to spare them.

The check side has a similar gap. IsFilterPresent returns true as soon as GetFieldValue gives something back, and its own comment says that it does not look at whether the filter holds any values. Someone asking whether "PDF" is already selected has to walk from the filter through fieldValues to values and guard each step. I want a question about one value to sit next to the question about the filter, with the same choice about case.

I can't simply make the existing comparison ignore case. Some fields may well hold values where case matters, such as identifiers or paths on a case-sensitive file system, and merging them silently would change which results a search returns. So the choice belongs to the caller, through a third argument named ignoreCase on a new overload. The two-argument AppendFilterValues stays as its own method and passes false. I prefer that to an optional parameter on the existing method, because the signature that other assemblies are compiled against remains in place.

A plain flag also seems better than accepting any StringComparer. The file only ever needs two rules, exact and ordinal ignoring case, and a culture-sensitive comparer would make the outcome depend on the machine's settings. One small private helper, GetValueComparer, turns the flag into Ordinal or OrdinalIgnoreCase, so checking and appending cannot drift apart. Ordinal equality is what List.Contains already does for strings, so passing that comparer explicitly changes nothing for the default path.

Repeats inside the incoming list need a decision. Today the comparison runs against the list as it was before the call, so existing [a] plus [a, b, b] gives [a, b, b], and the comment there records it. The default path has to keep that result. With ignoreCase the same rule would let [A, b, B] turn [a] into [a, b, B], which is exactly the kind of repeat the option is meant to prevent. In that mode I therefore also run the missing values through Distinct with the same comparer, which gives [a, b]. The first spelling met is the one that stays, and entries already in the filter are never rewritten or merged.

The branch for a field with no filter needs the same care, because it compares nothing and hands over a copy of the incoming list. Appending [PDF, pdf, doc] to such a field creates a filter with all three today, and still does by default. With ignoreCase it creates one with [PDF, doc]. I keep the copy as the first step in both modes, so the filter never shares the caller's list and a null list still fails at the same point. The operator passed on remains IRBooleanOperator.OR.

For the single-value check, a missing filter, a filter without fieldValues and one without values all mean that nothing is held, so each returns false. Unlike appending, the check should not create the missing containers, since asking a question ought to leave the request alone. With the filter at [pdf], asking for "PDF" gives false when case counts and true when it is ignored. Null entries are harmless, because both comparers accept null in Equals and Distinct copes with it too.

The comments need attention along with the behaviour. The one above the append step calls matching case-sensitive, which will hold only by default, so it has to say which mode its example belongs to and give the other mode its own. The note in IsFilterPresent can point to the new check, and the file header should mention the choice. CVIndexOperationReq and CVSearchResp each carry a CVSearchReq as a public field; since I add only methods and no fields, the data those messages hold keeps its shape.

Tests should pin the default first: [a] plus [a, b, b] stays [a, b, b], and [pdf] plus [PDF] still yields both. With case ignored, they should cover an existing filter, a field without one, and a filter whose containers are null, each with repeats in the incoming list and with the order and first spelling checked. For the single-value check I would cover both modes, the three empty situations, and that fieldValues is still null after asking about a filter that lacks it.

@@ -3,7 +3,8 @@
  * session and query ids, processing info and refinements. Its helpers edit the filters and query
  * parameters in place; filter lookup and adding go through CustomExtensionCommon,
  * AppendFilterValues builds on GetFieldValue and AddFieldToFileFilter, and GetQueryParam reads
- * searchProcessingInfo.queryParams itself.
+ * searchProcessingInfo.queryParams itself. IsFilterValuePresent and AppendFilterValues compare
+ * filter values exactly or ignoring case, as the caller chooses; appending is exact by default.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,21 @@
         public bool IsFilterPresent(string field)
         {
             // True exactly when GetFieldValue returns non-null; whether that filter holds any
-            // values is not checked.
+            // values is not checked here, see IsFilterValuePresent.
             return GetFieldValue(field) != null;
+        }
+
+        // True when the field's filter holds the value; with ignoreCase, a value differing only
+        // in case counts as held.
+        public bool IsFilterValuePresent(string field, string value, bool ignoreCase)
+        {
+            // A missing filter or missing containers hold nothing; they are not created here.
+            FieldValue filter = GetFieldValue(field);
+            if (filter == null || filter.fieldValues == null || filter.fieldValues.values == null)
+            {
+                return false;
+            }
+            return filter.fieldValues.values.Contains(value, GetValueComparer(ignoreCase));
         }
 
         public void AddFieldToFileFilter(string field, List<string> values, IRBooleanOperator intraFieldOp)
@@ -52,15 +66,29 @@
             CustomExtensionCommon.AddFieldToFileFilter(this, field, values, intraFieldOp);
         }
 
+        // Same as the overload below with case-sensitive matching.
+        public void AppendFilterValues(string field, List<string> values)
+        {
+            AppendFilterValues(field, values, false);
+        }
+
         // Adds the values the field's filter lacks; a field without a filter gets one matching any of them.
-        public void AppendFilterValues(string field, List<string> values)
+        // With ignoreCase, values differing only in case count as the same value and the first
+        // spelling is kept; entries already in the filter are left as they are.
+        public void AppendFilterValues(string field, List<string> values, bool ignoreCase)
         {
             FieldValue filter = GetFieldValue(field);
             if (filter == null)
             {
                 // Copies values, so later changes to the caller's list do not reach the filter;
                 // values must be non-null here and below.
-                AddFieldToFileFilter(field, new List<string>(values), IRBooleanOperator.OR);
+                List<string> initial = new List<string>(values);
+                if (ignoreCase)
+                {
+                    // Nothing to compare with yet, so only repeats within values are dropped.
+                    initial = initial.Distinct(GetValueComparer(ignoreCase)).ToList();
+                }
+                AddFieldToFileFilter(field, initial, IRBooleanOperator.OR);
                 return;
             }
             // Fills in missing containers, so an existing filter with no values can take the
@@ -73,9 +101,17 @@
             {
                 filter.fieldValues.values = new List<string>();
             }
-            // Matching is case-sensitive against the list as it was before this call, since ToList
-            // runs before AddRange: existing [a] plus [a, b, b] gives [a, b, b].
-            filter.fieldValues.values.AddRange(values.Where(v => !filter.fieldValues.values.Contains(v)).ToList());
+            // Matching is against the list as it was before this call, since ToList runs before
+            // AddRange: without ignoreCase, existing [a] plus [a, b, b] gives [a, b, b].
+            List<string> present = filter.fieldValues.values;
+            StringComparer comparer = GetValueComparer(ignoreCase);
+            List<string> missing = values.Where(v => !present.Contains(v, comparer)).ToList();
+            if (ignoreCase)
+            {
+                // Repeats within values are dropped too: existing [a] plus [A, b, B] gives [a, b].
+                missing = missing.Distinct(comparer).ToList();
+            }
+            present.AddRange(missing);
         }
 
         public void AddQueryParam(string name, string value)
@@ -92,5 +128,11 @@
                 : searchProcessingInfo.queryParams.FirstOrDefault(p => p != null && string.Equals(p.param, name, StringComparison.OrdinalIgnoreCase));
             return param == null ? null : param.value;
         }
+
+        // The one rule for comparing filter values, shared by checking and appending.
+        private static StringComparer GetValueComparer(bool ignoreCase)
+        {
+            return ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+        }
     }
 }
